The constructor of DeltaEDIN6175Settings states the same starting values in several places. The angle sets take whichever factor entry comes first in the list, while the sub-method selector separately names C, so reordering the list would silently make the two disagree. The dEmean and dETotal limits each spell out an identical tolerance, and three factor entries fill most of a screen. Please rework this setup so that each starting choice is stated once and the factor sets can be compared at a glance. Starting values, creation order and the public constructor must stay as they are, because other settings classes build on this one.

The constructor does three related jobs: it lists the weighting factors per sub-method, creates six angle sets from one of those entries, and creates the dEmean and dETotal limits. The results are consistent today. What is weak is how the code arrives there, because several facts that belong together are written down separately and only agree by coincidence.

The most fragile of these is the choice of factor entry. Every angle set is built with factorsL.First(), so it receives whatever stands at the top of the list. A few lines further on, ToleranceSubMethode is given ToleranceSubMethodeEnum.C as its own argument. Both mean C, but nothing connects them except the position of the C entry and a comment saying so.

A small example shows the risk. With the list as it stands, First() returns the C entry with L, A, B, C and H all at 1, and the selector also starts at C. If somebody sorts the list so that P comes first, the present lines hand all six angle sets an entry with L at 2 and A at 1.2, while the selector still says C. Nothing fails to compile and nothing throws; the settings simply start in a contradictory state.

I want the starting sub-method named once. A local constant holds ToleranceSubMethodeEnum.C, the factor entry is looked up by that value, and the same constant goes to the selector. In the example with P on top, the lookup passes over P and returns the entry with L at 1, so the angle sets and the selector still match. With today's order it returns the very same object that First() returns, so the angle sets receive exactly what they receive now.

The lookup compares through Equals on EnumValue rather than by index. An index would only be another way of depending on order. I also considered keeping the C entry in its own variable and placing it in the list from there, which would work, but the selector would still need its own C. Looking the entry up by the constant covers both uses and leaves the list as a plain table.

One edge case does change in character. If a later change removes the C entry while the constant still says C, First with a condition throws InvalidOperationException during construction. Today the same mistake would quietly give the angle sets the P values. I prefer the loud failure, since a selector default without a factor entry is a programming error. It cannot occur with the three entries that are there.

The table itself is the next awkward part. Each entry takes nine lines, so the fact that P and E carry the same numbers is hard to see without scrolling back and forth. I put each entry on one line and keep the object initializer, so every number still has its property name beside it. A helper with five numeric parameters would be shorter still, but a row of bare numbers is easy to get wrong. I leave P and E as two separate entries, because they are separate choices in the selector and may well diverge one day. The trailing ToList() goes as well: it copies a list that was only just created and that nobody else holds.

The two limits repeat themselves in the same manner. Both dEmean and dETotal build a ScaleTolerance with MaxFailed 1.4, MaxWarning 1, IsSymmetric false and Mode MaxOnly. Raising the fail limit to 1.5 in one block and missing the other would leave them at 1.5 and 1.4 with no hint whether that was meant. A private method that builds this tolerance gives the numbers a single home, and changing the fail value there moves both limits together.

That method has to return a new object on every call. It would be tempting to build one tolerance and pass it to both limits, or to keep it in a static field, but a ScaleTolerance is filled through settable properties and the limits are probably adjusted by users later. A shared instance could then let a change to dEmean leak into dETotal, or from one settings object into another. I state this in the method's comment so that nobody simplifies it away.

I deliberately stop short of a helper for the whole limit. The caption, the identifier and the trailing flag differ between the two, and the flag is true for dEmean and false for dETotal. Keeping those arguments at each call leaves the difference in plain sight, whereas a wrapper would mostly pass parameters through. For the same reason the six Add calls for the angles remain written out: their order matters to the comment about filtering Children, and each line assigns a different property.

Five other settings classes derive from this one, and StandardFascade creates it with a single argument. So the public constructor keeps its signature, and the properties it fills are filled in the same order with the same values. I do not open a new constructor or virtual members for the derived classes; nothing here says they need it, and virtual calls from a constructor would run before their own setup. The comments that speak of the first factor entry and repeat the limit numbers need to follow the new wording.

A test should pin the starting state rather than the structure. It should construct the settings, check that the selector starts at C, and check that the six angle sets start from the factor with L at 1. It should also check that both limits start at 1.4 and 1 with MaxOnly and not symmetric, and that their tolerances are separate objects, for instance by changing one and reading the other. How the selector and the limits expose these values still has to be checked before writing the assertions.

@@ -21,43 +21,24 @@
             // 1.8). The list is handed to ToleranceSubMethode, whose default is C.
             var factorsL = new List<FactorValue>()
             {
-                new FactorValue
-                {
-                    EnumValue = ToleranceSubMethodeEnum.C,
-                    L = 1,
-                    A = 1,
-                    B = 1,
-                    C = 1,
-                    H = 1
-                },
-                new FactorValue
-                {
-                    EnumValue = ToleranceSubMethodeEnum.P,
-                    L = 2,
-                    A = 1.2f,
-                    B = 1.2f,
-                    C = 1.8f,
-                    H = 1.2f
-                },
-                new FactorValue
-                {
-                    EnumValue = ToleranceSubMethodeEnum.E,
-                    L = 2,
-                    A = 1.2f,
-                    B = 1.2f,
-                    C = 1.8f,
-                    H = 1.2f
-                }
-            }.ToList();
+                new FactorValue { EnumValue = ToleranceSubMethodeEnum.C, L = 1, A = 1, B = 1, C = 1, H = 1 },
+                new FactorValue { EnumValue = ToleranceSubMethodeEnum.P, L = 2, A = 1.2f, B = 1.2f, C = 1.8f, H = 1.2f },
+                new FactorValue { EnumValue = ToleranceSubMethodeEnum.E, L = 2, A = 1.2f, B = 1.2f, C = 1.8f, H = 1.2f }
+            };
 
-            // Each angle set receives the first factor entry (C). The DIN 6175 parameter set uses
-            // only its L value, 1, for all five component tolerances.
-            AngleMinus15 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, -15, factorsL.First()));
-            Angle15 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, 15, factorsL.First()));
-            Angle25 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, 25, factorsL.First()));
-            Angle45 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, 45, factorsL.First()));
-            Angle75 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, 75, factorsL.First()));
-            Angle110 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, 110, factorsL.First()));
+            // The selector and the angle sets start from the same sub-method, whatever the order of
+            // the list above.
+            const ToleranceSubMethodeEnum startMethode = ToleranceSubMethodeEnum.C;
+            var startFactor = factorsL.First(factor => factor.EnumValue.Equals(startMethode));
+
+            // Each angle set receives the factor entry of the starting sub-method (C). The DIN 6175
+            // parameter set uses only its L value, 1, for all five component tolerances.
+            AngleMinus15 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, -15, startFactor));
+            Angle15 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, 15, startFactor));
+            Angle25 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, 25, startFactor));
+            Angle45 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, 45, startFactor));
+            Angle75 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, 75, startFactor));
+            Angle110 = Add(new DeltaEDIN6175ParameterSet(StandardFascade, this, 110, startFactor));
 
             // Has to follow the six Add calls so that the angle sets are already among Children
             // when they are filtered by type.
@@ -66,29 +47,17 @@
             // ToleranceSubMethode
             ToleranceSubMethode = AddProp(new DeltaEToleranceSubMethode(this, StandardFascade.RootCollection,
                 new PropertyIdentifier(NumberRange.Id_StandardSubToleranceMethode),
-                ToleranceSubMethodeEnum.C, factorsL));
+                startMethode, factorsL));
 
             // dEmean
             _dEMean = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEmean.Caption,
                 new PropertyCollectionIdentifier(NumberRange.Id_dEmean),
-                new ScaleTolerance
-                {
-                    MaxFailed = 1.4f,
-                    MaxWarning = 1f,
-                    IsSymmetric = false,
-                    Mode = ScaleToleranceMode.MaxOnly,
-                }, true));
+                CreateTotalTolerance(), true));
 
             // dETotal
             _dETotal = Add(new ScaleSettingsLimit(standardFascade, this, NumberRange.Id_dEtotal.Caption,
                 new PropertyCollectionIdentifier(NumberRange.Id_dEtotal),
-                new ScaleTolerance
-                {
-                    MaxFailed = 1.4f,
-                    MaxWarning = 1f,
-                    IsSymmetric = false,
-                    Mode = ScaleToleranceMode.MaxOnly,
-                }, false));
+                CreateTotalTolerance(), false));
 
             // Common
             PassFaildE = AddProp(new InheritancePropertyBool(StandardFascade.RootCollection,
@@ -97,7 +66,7 @@
 
         /// <summary>
         /// Set once by the constructor and exposed through the dETotal and dEmean overrides. Both
-        /// use 1.4 fail and 1 warn in MaxOnly mode.
+        /// start with the tolerance built by CreateTotalTolerance.
         /// </summary>
         private ScaleSettingsLimit _dEMean;
         private ScaleSettingsLimit _dETotal;
@@ -117,5 +86,20 @@
                 StandardFascade.EffectSettings.TryActivatedSTotal(dETotal);
             }
         }
+
+        /// <summary>
+        /// Starting tolerance of dEmean and dETotal. Returns a new object on every call, so that
+        /// the two limits never share one instance.
+        /// </summary>
+        private static ScaleTolerance CreateTotalTolerance()
+        {
+            return new ScaleTolerance
+            {
+                MaxFailed = 1.4f,
+                MaxWarning = 1f,
+                IsSymmetric = false,
+                Mode = ScaleToleranceMode.MaxOnly,
+            };
+        }
     }
 }
